Once the welcome screen is closed, there is no way to bring it back short of restarting the application. Every registered tool can be reopened from the View menu, but the welcome screen has no such entry. It should get one as well, so a user who closes it by accident, or wants it again later, can reopen it the way tools are reopened.

The constructor ends by handing the welcome view model to AddDocument, which wraps it in a Document and adds it to the document area. That is the only place the welcome dockable is ever created or added. The factory lets any non-dirty dockable close normally, and the document area has CanCloseLastDockable set, so the welcome tab can be closed. Once closed, nothing in the service keeps a reference to its dockable and no menu entry points back to it. Tools are handled differently: RegisterTool stores each one in _tools and registers a "_View" menu item whose command calls Show, which puts the tool back into its home dock if no dock lists it any more.

The simplest fix is to give the welcome screen the same treatment a tool gets. The rule for bringing a dockable back does not depend on it being a tool. If its Owner is not a dock whose VisibleDockables contains it, add it to a home dock. In every case, activate it. So I move that rule out of Show into a small private helper that takes the home dock and the dockable. Show then looks up the tool and calls the helper with the tool's home. The constructor keeps the dockable that AddDocument returns and registers one more "_View" item, titled with the welcome view model's Title. Its command calls the helper with the document dock as home. A lambda capture is enough, so no new field is needed. I prefer this to a separate welcome-only method with a copy of the condition, because a copy would let the two drift apart. I also prefer it to forcing the welcome screen into _tools, because it is a Document in the document area, not a Tool in a ToolDock.

Reusing the dockable rather than building a new Document matters. Its Context is still the same view model, so the ActiveDockable subscription sets CurrentDocument back to the welcome view model when it is reopened. Its Content is the view built once, just as a reshown tool reuses its view. If the welcome tab has been dragged into another dock and is still listed there, the helper only activates it there and does not add a second copy.

A caller would notice one more thing. The welcome entry is registered in the constructor, before any RegisterTool call, so it comes first in the View menu, ahead of the tool entries. Show behaves exactly as before for every tool id, including throwing for an unknown id.

For example, take a session where the welcome tab is closed and no other document is open. Today the document area stays empty and CurrentDocument stays null until a file is opened. With the new entry, choosing it adds the welcome dockable back to _documents and activates it, and CurrentDocument becomes the welcome view model again. If the welcome tab is still open behind an editor, choosing the entry only brings it to the front. A test should pin down three things: the entry re-adds the dockable exactly once after a close, it does not duplicate an open tab, and CurrentDocument follows it.

@@ -85,7 +85,10 @@
         // raises its change notification.
         _documents.GetObservable(DockBase.ActiveDockableProperty).Subscribe(d => CurrentDocument = d?.Context as ExtendedDocument);
         // The welcome screen is the first document, so CurrentDocument starts as its view model.
-        AddDocument(welcome);
+        var welcomeDocument = AddDocument(welcome);
+        // Like a tool, the welcome screen gets a View menu entry that brings it back after it was
+        // closed.
+        _windowService.RegisterMenuItem("_View", new MenuItemViewModel(welcome.Title) { Command = new RelayCommand(() => ShowIn(_documents, welcomeDocument)) });
     }
 
     public IRootDock? Layout { get; }
@@ -107,8 +110,15 @@
     public void Show(string toolId)
     {
         var (dockable, home) = _tools[toolId];
-        // A tool is added back to its home only when no dock lists it, for example after it was
-        // closed. A tool moved to another dock is simply activated there.
+        ShowIn(home, dockable);
+    }
+
+    /// <summary>
+    /// Adds the dockable back to its home only when no dock lists it, for example after it was
+    /// closed. A dockable moved to another dock is simply activated there.
+    /// </summary>
+    private void ShowIn(IDock home, IDockable dockable)
+    {
         if (dockable.Owner is not IDock { VisibleDockables: { } shown } || !shown.Contains(dockable)) _factory.AddDockable(home, dockable);
         Activate(dockable);
     }
